When a card or banner texture fails to load, the failure is final. The result is thrown away, the image stays blank, the spinner can be left frozen on screen, and asking for the same image again does nothing because its id is already current. One brief hiccup therefore leaves an empty picture until the user moves to another card and back.

A failed load of the image still wanted should be tried again a few times, with a short pause and the spinner running. If it still fails, the spinner should go away, and a later request for that image should start afresh.

The weak spot is the failure branch in OnLoad. When the texture comes back null, the present lines take the entry out of m_QueueList, call InternalUnload for its id and return. Nothing records that the image the user is looking at never arrived, and nothing asks for it again.

Two consequences follow. FixedUpdate animates the spinner only while IsLoading() is true, and IsLoading() holds in the Wait state or while the queue has an entry for CurrentId. Once the failed entry is gone, FixedUpdate goes to UpdateColorTask, and the failure branch does nothing to the spinner. If it had already become visible, it stays where it stopped, neither turning nor hidden.

The second consequence is in Load. Its test is only CurrentId == seqId, and a failure leaves CurrentId alone, so a repeated request for the failed card takes the same-id branch. The comment there says the texture stays hidden while the earlier request is still pending, but after a failure no request is pending at all. The only way out is to change CurrentId first, by loading some other id or calling Unload.

I want the controller to recover by itself while the image is still wanted. The failure branch keeps its InternalUnload call and then passes the entry to RetryLoad, which puts that same entry back in m_QueueList and starts a pause of TIME_RETRY_INTERVAL, one second. Because the entry is queued under CurrentId again, IsLoading() stays true and the spinner goes on turning without any change to that method. UpdateRetryTask counts the pause down on the fixed step and calls InternalLoad when it runs out.

Calling InternalLoad straight from OnLoad would be shorter, but I reject it. A loader that reports failure synchronously would re-enter OnLoad at once and burn every attempt within one call, which gives a short outage no time to pass. A coroutine would also work, but it would need stopping whenever the id changes, while FixedUpdate already drives every other timed thing here. The pause only advances while the component gets its fixed steps, so an inactive object simply resumes later.

The number of attempts has to be bounded, because an asset that is really missing will never load. MAX_RETRY_COUNT is 2, so one request leads to at most three calls of InternalLoad. After the last failure RetryLoad sets m_IsLoadFailed and calls ResetLoading, the same method the success path relies on to put the spinner back. CurrentId is left as it is on purpose: HunterMissionNavigator compares Loader.CurrentId with its card id, and switching it to a no-image value would change that answer.

The flag then opens the way for a later request. Load takes the same-id branch only when m_IsLoadFailed is false, so asking again for a card that was given up on goes through the normal path as a new request. While a retry is still pending the flag is false, so repeated calls for the same id do not pile up extra requests. A caller that asks on every frame for a missing card will begin a new round after each one ends, but the pauses inside a round keep that modest.

Not every null result deserves a retry. If the entry's id is no longer CurrentId, nobody wants that image. If the user goes from card A to B and back to A quickly, there can be two entries for A. When the first fails while the second is still queued, the second will bring its own answer, so RetryLoad leaves the matter to it. If the first has already succeeded and the second fails, CurrentQueue is set and the picture is on screen, so hiding the spinner or flagging a failure would be wrong. RetryLoad returns early in all three cases.

Keeping an entry in the queue during the pause has one side effect to guard against. OnLoad finds entries by reference name, so a stray duplicate callback could match the waiting entry although no request is outstanding for it. Today such a duplicate finds nothing and is ignored. I keep that by treating a match on m_RetryQueue like no match at all. For the same reason UpdateRetryTask clears m_RetryQueue before it calls InternalLoad, since a synchronous answer has to find an entry that is no longer marked as waiting.

A pending retry must also end when the image is dropped. Unload is the natural place, as switching to another id very probably passes through it, so it calls ResetRetry first. That takes the waiting entry out of the queue and clears both the count and the failure flag, which means each new request starts with its full number of attempts. CurrentId also has a public setter, so UpdateRetryTask compares the waiting entry's SeqId with CurrentId as well and abandons the retry if they differ.

Take card 120 whose first load returns null and whose second succeeds. Under the present lines the entry for 120 is removed, InternalUnload(120) runs, and a second Load(120) stops at the id comparison, so the picture stays blank. Under the new lines the entry goes back in the queue with m_RetryWait at 1. With a fixed step of 0.02 seconds the wait runs out after about fifty steps, m_RetryCount becomes 1, InternalLoad(120) runs again, and the texture then takes the ordinary success path.

Now take card 121, which never loads. Its first failure schedules a retry with the count at 0, the second does so with the count at 1, and the third finds the count at 2 and gives up. InternalLoad and InternalUnload have each run three times for it, so whatever reference each attempt takes is released just as one failure releases it now. The next Load(121) sees the flag and begins again.

Some remarks in the code stop being true and need to change too. The file header says OnLoad drops failed results, the comment above the Remove call says a failed result never stays queued, the one in Unload lists what is reset, and the FixedUpdate summary leaves the retry out. The subclasses need no change, because a retry goes through the same InternalLoad and InternalUnload they already supply.

A test with a fake subclass that records its calls should pin down a few things: one failure followed by success shows the texture, and a permanent failure stops after three calls with IsLoading() false and the spinner reset. It should also check that loading another id during the pause prevents the old id from being requested again, that a duplicate callback during the pause has no effect, and that Load after giving up issues a new request. A fake that answers synchronously is worth including, since that is where the order inside UpdateRetryTask matters.

@@ -2,8 +2,9 @@
  * Loads card textures in the background with a delayed spinning indicator and a fade, shows a unit
  * icon's level, favourite and "new" marks, and filters a mail list by bitmask categories chosen in
  * a dialog. A LoadingController subclass starts a load in Load, records a LoadQueue entry keyed by
- * reference name, and gets the texture back through OnLoad, which drops failed or outdated
- * results. DataHomeMailFilter puts each mail in a category by its bonusId range and keeps it only
+ * reference name, and gets the texture back through OnLoad, which drops outdated results and
+ * retries a failed load a few times while its image is still wanted.
+ * DataHomeMailFilter puts each mail in a category by its bonusId range and keeps it only
  * when all of its category bits are selected. HomeMailFilter edits a cloned copy of the global
  * filter while the dialog is open and writes it back on Enter. The icon classes supply the bits
  * and the selected look.
@@ -22,6 +23,14 @@
     /// Length of the spinner fade-in, passed to GetRateTime together with the delay.
     /// </summary>
     private const float TIME_ALPHA_ANIM = 0.25f;
+    /// <summary>
+    /// Seconds between a failed load and the next attempt.
+    /// </summary>
+    private const float TIME_RETRY_INTERVAL = 1f;
+    /// <summary>
+    /// Attempts made after the first one fails, so one request loads at most three times.
+    /// </summary>
+    private const int MAX_RETRY_COUNT = 2;
 
     private enum State
     {
@@ -59,6 +68,15 @@
 
     protected List<LoadQueue> m_QueueList = new List<LoadQueue>();
 
+    /// <summary>
+    /// Entry waiting for its next attempt, or null. It stays in m_QueueList during the pause, so
+    /// IsLoading() keeps the spinner running.
+    /// </summary>
+    private LoadQueue m_RetryQueue;
+    private float m_RetryWait;                  // 再試行までの残り秒数
+    private int m_RetryCount;                   // 再試行した回数
+    private bool m_IsLoadFailed;                // 再試行しても取得できなかったか
+
     protected GlobalObject go
     {
         get { return GlobalObject.instance; }
@@ -96,11 +114,13 @@
     }
 
     /// <summary>
-    /// Each fixed step either animates the spinner while IsLoading() reports true, or moves the
-    /// texture alpha toward TargetAlpha.
+    /// Each fixed step advances a pending retry, then either animates the spinner while IsLoading()
+    /// reports true, or moves the texture alpha toward TargetAlpha.
     /// </summary>
     void FixedUpdate()
     {
+        UpdateRetryTask();
+
         if (IsLoading())
         {
             UpdateLoadTask();
@@ -109,6 +129,78 @@
         {
             UpdateColorTask();
         }
+    }
+
+    /// <summary>
+    /// Counts down the pause after a failed load and then requests the same image again.
+    /// </summary>
+    void UpdateRetryTask()
+    {
+        if (m_RetryQueue == null)
+        {
+            return;
+        }
+
+        // CurrentId can be set from outside, so the image may no longer be wanted.
+        if (m_RetryQueue.SeqId != CurrentId)
+        {
+            ResetRetry();
+            return;
+        }
+
+        m_RetryWait -= Time.fixedDeltaTime;
+        if (m_RetryWait > 0f)
+        {
+            return;
+        }
+
+        // Cleared before InternalLoad, so a callback that fires at once is not taken for a stray
+        // one by OnLoad.
+        int id = m_RetryQueue.SeqId;
+        m_RetryQueue = null;
+        ++m_RetryCount;
+        InternalLoad(id);
+    }
+
+    /// <summary>
+    /// Schedules another attempt for a failed entry, or gives up once the attempts are used.
+    /// </summary>
+    void RetryLoad(LoadQueue info)
+    {
+        // Nothing to do when the image is outdated, is already shown, or has another request of
+        // its own still pending.
+        if (info.SeqId != CurrentId || CurrentQueue != null
+            || m_QueueList.Exists(queue => queue.SeqId == info.SeqId))
+        {
+            return;
+        }
+
+        if (m_RetryCount >= MAX_RETRY_COUNT)
+        {
+            // CurrentId is kept; the flag lets the next Load with this id start a new request.
+            m_IsLoadFailed = true;
+            ResetLoading();
+            return;
+        }
+
+        m_RetryQueue = info;
+        m_RetryWait = TIME_RETRY_INTERVAL;
+        m_QueueList.Add(info);
+    }
+
+    /// <summary>
+    /// 再試行情報をリセット
+    /// </summary>
+    void ResetRetry()
+    {
+        if (m_RetryQueue != null)
+        {
+            m_QueueList.Remove(m_RetryQueue);
+            m_RetryQueue = null;
+        }
+
+        m_RetryCount = 0;
+        m_IsLoadFailed = false;
     }
 
     void UpdateLoadTask()
@@ -165,8 +257,8 @@
         // Any call clears the Wait state set by WaitLoad, even if no new load starts.
         ResetState();
 
-        // IDが同じであればセットして終了
-        if (CurrentId == seqId)
+        // IDが同じであればセットして終了（取得に失敗済みの場合は読み直す）
+        if (CurrentId == seqId && !m_IsLoadFailed)
         {
             // Same id: no reload; the texture is shown at full alpha only if one is already
             // assigned, otherwise it stays hidden while the earlier request is still pending.
@@ -210,8 +302,11 @@
     /// </summary>
     public void Unload(int id)
     {
-        // Only an assigned texture holds a reference to release; with none, only the id, queue and
-        // alpha are reset.
+        // A retry still waiting belongs to the image being dropped, so it must not fire later.
+        ResetRetry();
+
+        // Only an assigned texture holds a reference to release; with none, only the id, queue,
+        // retry state and alpha are reset.
         if (m_TargetTexture.mainTexture != null)
         {
             // Releases through InternalUnload only when the shown texture belongs to the given id;
@@ -239,18 +334,22 @@
         string key = GetReferenceName(seqId);
         LoadQueue info = Find(key);
 
-        if (info == null)
+        // An entry waiting for its retry has no request outstanding, so a match on it is a
+        // duplicate too.
+        if (info == null || info == m_RetryQueue)
         {
             return;
         }
 
-        // Removed before the checks below, so a failed or outdated result never stays queued.
+        // Removed before the checks below, so an outdated result never stays queued; RetryLoad
+        // puts a failed entry back if it is to be tried again.
         m_QueueList.Remove(info);
 
         // 取得に失敗している
         if (texture == null)
         {
             InternalUnload(info.SeqId);
+            RetryLoad(info);
             return;
         }
 
